The demand priorities page has only one test: change a single device, submit, and read the value back. The demand limits page is also tested for a declined confirm that must send nothing. Two things on the priorities page are not checked at all. One is a declined submit. The other is a submit that carries more than one changed device. A page that posts while the user says no, or that sends only the last picker touched, would pass today. Priorities should get the same kind of coverage as limits, using the same server comparisons.

The class drives the signed-in app through its flyout and checks each demand page against the server. It reads the server through its own HttpClient, with ServerLimits and ServerPriorities. On the limits side there are three tests. One checks that the months are listed in order. One checks a changed value and its refresh. One checks the server's refusal of a zero limit, then a declined confirm after which nothing reaches the server. On the priorities side there is only ChangedPriorityIsSubmittedAndReadBackAfterRefresh. It moves device 1's picker, taps the page's single LoaderButton, waits for the "Demand priorities updated." toast, and compares the server's priority for device 1 with the new one and every other device's with the old ones.

That leaves two gaps that are specific to this page. First, nothing shows that declining the confirm on the priorities page keeps the request from going out. The limits test does this by queuing false on UserDialogs.ConfirmAnswers, waiting for a Confirm dialog whose Answer is false, pumping the UI for a second, and then checking that no toast appeared and the server is unchanged. The priorities page probably asks for confirmation in the same way, and the new test pins that down: if the page posts without asking, the wait for the Confirm dialog fails. Second, every priority submit today changes exactly one picker. A view model that sent only the picker changed most recently, or only the one for a fixed index, would still pass.

I'll add two facts next to the existing priority test. DeclinedPrioritySubmitSendsNothingAndRefreshShowsTheServersValue follows the limits pattern for the declined confirm. After that it activates the toolbar's single item. It expects the picker at index 1 to be rebuilt and to show the original priority again, so the unsent choice does not survive a refresh. SeveralChangedPrioritiesAreSubmittedTogether changes devices 0 and 1 in one UI invocation, submits, waits for the success toast, and compares the whole server list with an expected array.

Three pieces of the existing test are now repeated, so I'll give each a small helper. The first is the submit tap: Ui.Descendants(page).OfType<LoaderButton>().Single() wrapped in Platform.Invoke and AppSession.Tap. The second is turning a device list into its Priority ints. The third is the "+4 mod 11" step that picks a different priority. The existing test switches to these helpers, and its comments move with them. The comment that Single throws unless there is exactly one LoaderButton goes on the submit helper. The explanation of the modulo goes on the step helper. None of its checks gets weaker. The SequenceEqual over pickers, the equality for device 1 and the comparison of every other device assert exactly what they did before. The comparison of the other devices now compares two int arrays instead of two int sequences, which xunit treats the same way.

I'd rather have these helpers than copy the expressions into each new test. Copying would put the same arithmetic and the same Single() lookup in three places. It would also leave the explanations in only one of them.

The step helper keeps the existing formula, (priority + by) % 11. The result always stays within 0 to 10. It always differs from the old value as long as by is not a multiple of 11. I use 4 for device 1, as before, and 7 for device 0. For example, a priority of 8 stepped by 4 gives 12 % 11 = 1, the example the existing comment gives. The same 8 stepped by 7 gives 15 % 11 = 4. A priority of 0 stepped by 7 gives 7. The old single-device test computed ((int)devices[1]["Priority"] + 4) % 11 inline. It now asks the helper for the same number, so for the same seed it picks the same new priority.

For the multi-change test, the two steps differ, but I do not claim that the two new values differ. A device at 3 and one at 6 both land on 10 (3 + 7 and 6 + 4). So the test cannot see a swap between the two devices, and its comment says only what it catches: a submit that dropped either change leaves that device at its old value, which is never equal to the expected one. Both pickers are set inside one Platform.Invoke. The nested Pickers(page) calls inside it follow the way LimitRows is already called inside Platform.Invoke in the limits tests.

This test needs at least two devices. The existing test already indexes devices[1], so the seed must provide that many. If it ever provided fewer, the existing test would fail first.

For the declined test, the edge case is a stray request that lands after the confirm has been answered. The one-second Platform.RunUntil(() => false, ...) is there for that, as in the limits test. Toasts(shown) must then be empty: neither "Demand priorities updated." nor an error toast may appear. The server's priorities, reduced to ints, must equal the ones read before the change. The refresh check captures the picker at index 1 before activating the toolbar item. It then requires a different picker object showing the original value, so a stale, unrebuilt picker cannot pass the check just by still holding its old SelectedItem.

Both new tests open the page through Open<DemandPrioritiesPage>("DemandPriorities"). Before touching anything, they wait until the pickers match the server, the same guard the existing test uses. This way a picker set before the page has loaded cannot be overwritten by the load.

The header comment describes what the tests do. I'll add a sentence saying priorities are checked for a single change, for several changes in one submit, and for a declined submit that must leave the server untouched. The rest of the header stays true: the gateway wait in the constructor, the spin buttons and pickers, and the reflection-based sign-in are unchanged.

Nothing outside the class changes. The helpers are private statics next to Pickers and Toasts. No new imports are needed, since IEnumerable, JsonNode and LINQ are already in scope. The limits tests and the server calls are left as they are.

@@ -4,7 +4,9 @@
  * [17, 32]. The constructor signs in and waits until the Now page has loaded, because the demand
  * pages need the gateway that payload stores. Tests edit spin buttons or pickers, submit, and then
  * compare with what the server returns through this class's own HttpClient. Each server call signs
- * in using the client id and secret read from AuthenticationService by reflection.
+ * in using the client id and secret read from AuthenticationService by reflection. Priorities are
+ * checked for a single change, for several changes in one submit, and for a declined submit, which
+ * must leave the server untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -148,27 +150,72 @@
         {
             var page = Open<DemandPrioritiesPage>("DemandPriorities");
             var devices = ServerPriorities();
-            AppSession.Assert(() => Pickers(page).Select(p => (int)p.SelectedItem).SequenceEqual(devices.Select(d => (int)d["Priority"])));
-
-            // Adding 4 mod 11 keeps the priority within 0 to 10 and always differs from the old
-            // one, e.g. 8 becomes 1.
-            var changed = ((int)devices[1]["Priority"] + 4) % 11;
+            AppSession.Assert(() => Pickers(page).Select(p => (int)p.SelectedItem).SequenceEqual(Priorities(devices)));
+
+            var changed = OtherPriority((int)devices[1]["Priority"], 4);
             Platform.Invoke(() => Pickers(page)[1].SelectedItem = changed);
             var shown = UserDialogs.Shown.Count;
-            // Throws unless the page holds exactly one LoaderButton.
-            Assert.True(AppSession.Tap(Platform.Invoke(() => Ui.Descendants(page).OfType<LoaderButton>().Single())));
+            Assert.True(SubmitPriorities(page));
             AppSession.Assert(() => Toasts(shown).Contains("Demand priorities updated."));
 
             var after = ServerPriorities();
             Assert.Equal(changed, (int)after[1]["Priority"]);
             // Only the second device's priority may change; every other device keeps its old
             // value.
-            Assert.Equal(devices.Where((d, i) => i != 1).Select(d => (int)d["Priority"]), after.Where((d, i) => i != 1).Select(d => (int)d["Priority"]));
+            Assert.Equal(Priorities(devices.Where((d, i) => i != 1)), Priorities(after.Where((d, i) => i != 1)));
 
             // The toolbar's refresh right after the submit shows the server's values, not the cached list.
             var shownPicker = Pickers(page)[1];
             Platform.Invoke(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
             AppSession.Assert(() => Pickers(page)[1] != shownPicker && (int)Pickers(page)[1].SelectedItem == changed);
+        }
+
+        [Fact]
+        public void DeclinedPrioritySubmitSendsNothingAndRefreshShowsTheServersValue()
+        {
+            var page = Open<DemandPrioritiesPage>("DemandPriorities");
+            var devices = ServerPriorities();
+            AppSession.Assert(() => Pickers(page).Select(p => (int)p.SelectedItem).SequenceEqual(Priorities(devices)));
+
+            var original = (int)devices[1]["Priority"];
+            Platform.Invoke(() => Pickers(page)[1].SelectedItem = OtherPriority(original, 4));
+            // The queued false answers the next confirm dialog, so the submit is declined.
+            UserDialogs.ConfirmAnswers.Enqueue(false);
+            var shown = UserDialogs.Shown.Count;
+            Assert.True(SubmitPriorities(page));
+            AppSession.Assert(() => UserDialogs.Shown.Skip(shown).Any(d => d.Kind == "Confirm" && d.Answer == false));
+            // Pumps the UI for a full second, giving any stray request or toast time to appear.
+            Platform.RunUntil(() => false, TimeSpan.FromSeconds(1));
+            Assert.Empty(Toasts(shown));
+            Assert.Equal(Priorities(devices), Priorities(ServerPriorities()));
+
+            // The toolbar's refresh drops the unsent choice and shows the server's value again.
+            var shownPicker = Pickers(page)[1];
+            Platform.Invoke(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
+            AppSession.Assert(() => Pickers(page)[1] != shownPicker && (int)Pickers(page)[1].SelectedItem == original);
+        }
+
+        [Fact]
+        public void SeveralChangedPrioritiesAreSubmittedTogether()
+        {
+            var page = Open<DemandPrioritiesPage>("DemandPriorities");
+            var devices = ServerPriorities();
+            AppSession.Assert(() => Pickers(page).Select(p => (int)p.SelectedItem).SequenceEqual(Priorities(devices)));
+
+            // The first two devices both change, so a submit that sent only one of them leaves the
+            // other at its old value, which never equals the expected one.
+            var expected = Priorities(devices);
+            expected[0] = OtherPriority(expected[0], 7);
+            expected[1] = OtherPriority(expected[1], 4);
+            Platform.Invoke(() =>
+            {
+                Pickers(page)[0].SelectedItem = expected[0];
+                Pickers(page)[1].SelectedItem = expected[1];
+            });
+            var shown = UserDialogs.Shown.Count;
+            Assert.True(SubmitPriorities(page));
+            AppSession.Assert(() => Toasts(shown).Contains("Demand priorities updated."));
+            Assert.Equal(expected, Priorities(ServerPriorities()));
         }
 
         /// <summary>
@@ -205,6 +252,21 @@
                 .ToList());
 
         private static List<Picker> Pickers(Page page) => Platform.Invoke(() => Ui.Descendants(page).OfType<Picker>().ToList());
+
+        /// <summary>
+        /// Taps the priorities page's submit button. Throws unless the page holds exactly one
+        /// LoaderButton.
+        /// </summary>
+        private static bool SubmitPriorities(Page page)
+            => AppSession.Tap(Platform.Invoke(() => Ui.Descendants(page).OfType<LoaderButton>().Single()));
+
+        private static int[] Priorities(IEnumerable<JsonNode> devices) => devices.Select(d => (int)d["Priority"]).ToArray();
+
+        /// <summary>
+        /// Adding a step that is not a multiple of 11, mod 11, keeps the priority within 0 to 10
+        /// and always differs from the old one, e.g. 8 with a step of 4 becomes 1.
+        /// </summary>
+        private static int OtherPriority(int priority, int step) => (priority + step) % 11;
 
         private static string[] Toasts(int shown)
             => UserDialogs.Shown.Skip(shown).Where(d => d.Kind == "Toast").Select(d => d.Message).ToArray();
